The theme mode toggle always shows the "night-day" icon in light mode and the "moon" icon in dark mode, and there is no way to change them. Pages that use a different icon set need to choose both icons through parameters. When no icons are given, the current ones should stay.

The toggle link in `BuildRenderTree` renders two icons side by side. `KTTheme.GetIcon("night-day", "theme-light-show " + ToggleBtnIconClass, "")` gives the light mode icon and `KTTheme.GetIcon("moon", "theme-dark-show " + ToggleBtnIconClass, "")` gives the dark mode icon. CSS then shows only the icon that matches the current mode. The component already lets callers set the button class, the icon class, the menu placement and the trigger. The icon names are the one visual choice that is still fixed, so a host that wants, say, a sun for light mode has to copy the whole component.

I will follow the pattern the class already uses and add two `[Parameter]` string properties, one for the light mode icon name and one for the dark mode icon name. Their defaults are the two current literals, "night-day" and "moon". The two `GetIcon` calls then pass these properties instead of the literals. I thought about one parameter that takes raw markup for each slot. That would skip `KTTheme` entirely and also lose the `theme-light-show` / `theme-dark-show` classes that make the CSS switching work. Passing only a name keeps `GetIcon` responsible for producing markup that fits the theme.

Nothing else needs to change. The sequence numbers, the attributes and the trailing `_Menu` component stay the same. If a caller passes nothing, the output is identical to what it is today. With `ToggleBtnIconClass` left at "fs-1`", the calls still become `GetIcon("night-day", "theme-light-show fs-1", "")` and `GetIcon("moon", "theme-dark-show fs-1", "")`. If a caller sets the light mode icon to "sun", the first call becomes `GetIcon("sun", "theme-light-show fs-1", "")` and the second one stays unchanged. An empty or unknown name is passed straight to `GetIcon`, and how that case renders is probably `GetIcon`'s job. I do not add any validation here.

A test should render the component with a stub `IKTTheme` and check two things. With no parameters, `GetIcon` receives "night-day" and "moon". With both parameters set, it receives the new names, and the icon classes are still composed as before.

@@ -37,6 +37,20 @@
     [Parameter]
     public string Trigger { get; set; } = "{default:'click', lg: 'hover'}";
     /// <summary>
+    /// Icon name shown on the toggle button while light mode is active.
+    /// Passed to KTTheme.GetIcon, so it must be a name the theme knows.
+    /// Sample value: "night-day"
+    /// </summary>
+    [Parameter]
+    public string LightModeIcon { get; set; } = "night-day";
+    /// <summary>
+    /// Icon name shown on the toggle button while dark mode is active.
+    /// Passed to KTTheme.GetIcon, so it must be a name the theme knows.
+    /// Sample value: "moon"
+    /// </summary>
+    [Parameter]
+    public string DarkModeIcon { get; set; } = "moon";
+    /// <summary>
     /// Both icons are always rendered. The theme-light-show and theme-dark-show classes let CSS
     /// show only the one matching the current mode, so switching needs no re-render.
     /// </summary>
@@ -50,9 +64,9 @@
         __builder.AddAttribute(5, "data-kt-menu-placement", MenuPlacement);
         // GetIcon returns HTML. Casting to MarkupString makes Blazor insert it as raw markup
         // instead of escaping it into visible text.
-        __builder.AddContent(6, (MarkupString)KTTheme.GetIcon("night-day", "theme-light-show " + ToggleBtnIconClass, ""));
+        __builder.AddContent(6, (MarkupString)KTTheme.GetIcon(LightModeIcon, "theme-light-show " + ToggleBtnIconClass, ""));
         __builder.AddMarkupContent(7, "\r\n    ");
-        __builder.AddContent(8, (MarkupString)KTTheme.GetIcon("moon", "theme-dark-show " + ToggleBtnIconClass, ""));
+        __builder.AddContent(8, (MarkupString)KTTheme.GetIcon(DarkModeIcon, "theme-dark-show " + ToggleBtnIconClass, ""));
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\r\n\r\n\r\n");
         // The menu component is rendered as a sibling right after the toggle link, not inside it.
